On a model that is already built, changing the weapon or shield leaves it wearing the wrong material. Equipping another tier puts a bare prefab in the hand, uncoloured until someone recolours the whole model. Choosing a new weapon or shield skin before equipping it is worse: any recolouring in between puts the new skin's material on the old skin's mesh.

A weapon or shield should wear its own skin's material from the moment it is equipped, and keep to that skin until another one is equipped. Building the menu model must work as it does now.

The loader keeps two facts about each hand that can drift apart: the object in the hand, in weaponObject or shieldObject, and the chosen skin, in weaponSkin or shieldSkin. SetWeaponSkin only stores the skin, and EquipWeapon is what loads a prefab from it. Between those two calls weaponSkin describes the next weapon while weaponObject is still the previous one, yet both SetWeaponColor and ApplySkins pair the two as if they belonged together.

The second weakness is in EquipInHand. It loads the tier prefab, parents it to the hand and sets its layer, but never gives it the skin's material. On the first build that does no harm: the main menu chooses the skins, equips both hands and has its own ApplySkins call to colour the model. On a model that is already coloured, a new tier arrives looking like the raw prefab beside a painted body and helmet.

Take a weapon skin A with skinColor 2. EquipWeapon(0, "Interface") followed by ApplySkins gives Tier_0 in A's material. A later EquipWeapon(1, "Interface") now destroys that object and puts Tier_1 in the hand with whatever material the prefab carries. With the new lines EquipInHand finishes by calling ApplySkin on the part with the skin it is loaded from, so Tier_1 wears A's material for colour 2 straight away.

Now take a second skin B. With A's Tier_0 in the hand, SetWeaponSkin(B) and then ApplySkins currently calls ApplySkin with A's object and B's skin, so A's mesh gets B's material, which is probably laid out for a different mesh. SetWeaponColor(3) in the same gap does the same thing. In the new form both paint the object with the skin remembered beside it, which is still A. B's skinColor becomes 3 all the same, and B's weapon shows that colour once EquipWeapon brings it in.

The cause is that nothing records which skin a part comes from, so I record it where the part is made. A small private HeldPart holds the object and its skin, with one instance for each hand, and EquipInHand is the only place that fills it. Two loose extra fields would also do, but then each equip method would have to remember to update its own, and that is the very kind of pairing that goes wrong today. With HeldPart passed in, the destroy step that EquipWeapon and EquipShield each repeat also moves into EquipInHand.

The obvious alternative is to have SetWeaponSkin rebuild the weapon at once. I decide against it. It would need the tier and layer remembered, it would load from a bundle that may not be ready when the skin is merely chosen, and a caller that sets the skin and then equips would build the weapon twice. It would also swap the trail component behind the caller's back. Leaving the setter as a plain choice and saying so in its comment keeps its cost and timing as they are.

Recolouring the current skin has to keep working, and it does because EquipmentData is held by reference. When the weapon in the hand comes from the skin still in weaponSkin, the remembered skin is the same object, so setting skinColor on weaponSkin is seen by the ApplySkin call that follows. One case still needs checking elsewhere: code that hands over a fresh EquipmentData for the same equipment and calls ApplySkins without equipping would no longer see the new colour. The menu always equips after choosing skins, so it is not affected.

For the menu the visible result stays the same. The weapon and shield are painted once when equipped and again by ApplySkins with the same skins. The extra step does mean the skin's material has to be obtainable at equip time. The prefab is already loaded from that skin's bundle at that point, so I expect the material to be available too, but this is an inference about GetMaterial. Before anything is equipped, ApplySkins passes a missing object for each hand, just as it does now.

Weapon and Shield still return the object in each hand, and trailComponent is still read from the new weapon after each equip. The menu switches the trail off through Use and Emit after equipping. Those settings live on the weapon's own component, so a caller that equips again still has to set them again. I leave that alone, since it has nothing to do with materials.

A test should pin down four things: a second EquipWeapon or EquipShield gives renderers with the skin's material without any ApplySkins call; choosing another skin and then calling ApplySkins leaves the held part in its old skin's material; setting a colour in that gap shows up only after the equip; and setting a colour with the skin unchanged repaints the held part at once. Each should be run for both hands, because the two paths differ in the arguments they pass.

@@ -17,17 +17,27 @@
 	public EquipmentData shieldSkin;
 
 	private GameObject helmetObject;
-	private GameObject weaponObject;
-	private GameObject shieldObject;
+	private readonly HeldPart heldWeapon = new HeldPart();
+	private readonly HeldPart heldShield = new HeldPart();
+
+	/// <summary>
+	/// The part in a hand with the skin it was built from. The skin chosen for that hand can
+	/// already be another one, waiting for the next equip.
+	/// </summary>
+	private class HeldPart
+	{
+		public GameObject partObject;
+		public EquipmentData skin;
+	}
 
 	public GameObject Weapon
 	{
-		get { return weaponObject; }
+		get { return heldWeapon.partObject; }
 	}
 
 	public GameObject Shield
 	{
-		get { return shieldObject; }
+		get { return heldShield.partObject; }
 	}
 
 	/// <summary>
@@ -55,44 +65,48 @@
 		return Object.Instantiate(BundleManager.GetAssetBundle(skin.GetBundleName()).LoadAsset(skin.GetPrefabPath() + prefabName + ".prefab")) as GameObject;
 	}
 
+	/// <summary>
+	/// Chooses the skin of the next weapon; one already in the hand keeps its own until EquipWeapon.
+	/// </summary>
 	public void SetWeaponSkin(EquipmentData skin)
 	{
 		weaponSkin = skin;
 	}
 
+	/// <summary>
+	/// Chooses the skin of the next shield; one already in the hand keeps its own until EquipShield.
+	/// </summary>
 	public void SetShieldSkin(EquipmentData skin)
 	{
 		shieldSkin = skin;
 	}
 
 	/// <summary>
-	/// Puts the weapon of the tier in the right hand, on the layer given.
+	/// Puts the weapon of the tier in the right hand, on the layer given and in its skin's
+	/// material.
 	/// </summary>
 	public void EquipWeapon(int tier, string layerName)
 	{
-		if (weaponObject != null)
-		{
-			Destroy(weaponObject);
-		}
-		weaponObject = EquipInHand(weaponSkin, tier, "RightHand", layerName);
-		trailComponent = weaponObject.GetComponent<WeaponTrail>();
+		EquipInHand(heldWeapon, weaponSkin, tier, "RightHand", layerName);
+		trailComponent = heldWeapon.partObject.GetComponent<WeaponTrail>();
 	}
 
 	public void EquipShield(int tier, string layerName)
 	{
-		if (shieldObject != null)
-		{
-			Destroy(shieldObject);
-		}
-		shieldObject = EquipInHand(shieldSkin, tier, "LeftHand", layerName);
+		EquipInHand(heldShield, shieldSkin, tier, "LeftHand", layerName);
 	}
 
-	private GameObject EquipInHand(EquipmentData skin, int tier, string handName, string layerName)
+	private void EquipInHand(HeldPart held, EquipmentData skin, int tier, string handName, string layerName)
 	{
-		GameObject partObject = LoadPart(skin, "Tier_" + tier);
-		partObject.transform.SetParent(modelObject.transform.Find(handName), false);
-		SpriteCreator.MakeInterfaceLayer(partObject, layerName);
-		return partObject;
+		if (held.partObject != null)
+		{
+			Destroy(held.partObject);
+		}
+		held.partObject = LoadPart(skin, "Tier_" + tier);
+		held.skin = skin;
+		held.partObject.transform.SetParent(modelObject.transform.Find(handName), false);
+		SpriteCreator.MakeInterfaceLayer(held.partObject, layerName);
+		ApplySkin(held.partObject, held.skin);
 	}
 
 	public void SetArmorColor(int colorId)
@@ -104,13 +118,13 @@
 	public void SetWeaponColor(int colorId)
 	{
 		weaponSkin.skinColor = colorId;
-		ApplySkin(weaponObject, weaponSkin);
+		ApplySkin(heldWeapon.partObject, heldWeapon.skin);
 	}
 
 	public void SetShieldColor(int colorId)
 	{
 		shieldSkin.skinColor = colorId;
-		ApplySkin(shieldObject, shieldSkin);
+		ApplySkin(heldShield.partObject, heldShield.skin);
 	}
 
 	/// <summary>
@@ -120,8 +134,8 @@
 	{
 		ApplySkin(modelObject.transform.Find("Body").gameObject, armorSkin);
 		ApplySkin(helmetObject, helmetSkin);
-		ApplySkin(weaponObject, weaponSkin);
-		ApplySkin(shieldObject, shieldSkin);
+		ApplySkin(heldWeapon.partObject, heldWeapon.skin);
+		ApplySkin(heldShield.partObject, heldShield.skin);
 	}
 
 	private static void ApplySkin(GameObject partObject, EquipmentData skin)
